When a script file is emptied, or preprocessing leaves no text, parsing it again leaves the variables, functions and comments of the earlier parse on the project file, so stale symbols linger. An empty result should leave the file's existing script empty too. A null result should still leave the script alone, and a file that never had a script should not gain one.

The parse routine should also be reworked so that line splitting, statement building, comment collection and error logging can each be read separately. For non-empty text, results, order and log messages must stay the same.

The three-argument Parse is one long routine doing several jobs in a row. It preprocesses the text, builds the node chain, splits the text into lines, runs a builder per node, turns comment spans into comments, logs the cursor's errors and finally swaps the script on the project file. Most locals are declared in a block far above their use, so finding out which stage needs which value means reading all of it.

That shape hides a real gap. Right after ScriptPreprocessor.Preprocess there is an early exit for null or empty content: it parses the tags and returns null. The step that empties the old script sits at the very bottom, so the early exit never reaches it. The comment above the exit even says that projectFile.Script keeps its old value.

Take a project file whose Script holds one function, init, from an earlier parse. The user deletes everything and the parse runs again with an empty string. Assuming the preprocessor leaves that empty, string.IsNullOrEmpty is true, ParseTags runs, null comes back, and Script still offers init. With the new lines the same input reaches ClearScript first, which finds a script and calls Clear on it, so init is gone before the tags are read.

Null and empty deserve different treatment. An empty string says the file has no script text, and that is a fact worth recording. Null more likely means that no text was obtained at all, for instance because a read failed, and throwing away good symbols over that would be worse than keeping them. So the clearing is guarded by fileContent being an object, and null goes on as it does today. One thing still has to be checked: whether the preprocessor ever turns a null argument into an empty string, since the guard looks at the value after preprocessing.

I also consider assigning a fresh, empty ProjectScript in the empty case, which would mirror the normal path more closely. The drawback is that a file whose Script is null today would suddenly have one, and other code may well treat a null Script as meaning that the file has no script. Clearing only what already exists closes the gap without that side effect. It is also what the normal path already does to the old script just before replacing it, so anyone holding that object sees nothing of a new kind.

Since the clearing is now needed in two places, it belongs in one small method. ClearScript checks that projectFile.Script is an object and calls Clear, exactly the test and call that stand at the bottom of Parse now. Both paths then share one meaning of emptying a script, and the normal path still assigns the new script straight afterwards.

With that settled, I want the rest of Parse to read as the list of its stages. It creates the cursor, the directive list and the symbol table, obtains the nodes, creates the ParseContext and the ProjectScript, and then calls BuildStatements, AddComments and LogErrors before the swap and the tags. SplitLines supplies the line array for the context. Each local is declared where it gets its value, which makes the long declaration block unnecessary.

The stages take what they need as arguments instead of sharing fields on the parser. ParserService keeps one JavaScriptParser in its parsers array and also creates separate ones, while AspNetPageParser makes its own and uses it through IParser. An instance that is held for a long time should not carry the state of one parse into the next, and fields for the cursor or the context would invite just that. Arguments also show plainly that LogErrors, for example, depends only on the project file and the cursor.

The order of the stages matters and has to stay. The cursor must parse before the context is created, because the context receives the directives that ParseProgram fills. The builders must all run before the comments are collected, because the spans build up in the shared context as they work. Errors are logged before the old script is cleared, and the tags come last. This order also means that an exception in a builder still leaves the earlier script untouched, because neither the clearing nor the assignment has happened yet.

Line splitting keeps its separators and StringSplitOptions.None. For text such as "a", a line feed, another line feed and "b", both the present and the new lines give three entries, "a", an empty string and "b", so line indexes still match the source. The only difference is that the array is returned from SplitLines rather than stored in a local called lines.

Comment collection also behaves as before. If GetSpans is null, nothing is added; if it yields three spans, a CommentCollection created with the count 3 receives three SpanComment objects and is appended to ScriptComments. I keep the indexed loop, since Count and the indexer are what the present code relies on, and I would rather not assume more about the type that GetSpans returns.

For the errors I replace the hand-driven enumerator and its try and finally with a foreach over cursor.GetErrors(). The present code stores that enumerator in a List<ScriptParseError>.Enumerator, so foreach binds to the same enumerator and disposes of it in the same way. The format string, its arguments and the one log call per error stay as they are. I leave the node loop with its explicit enumerator, because it goes through EnumeratorProvider and EnumeratorCurrent, and I have no basis for assuming that a plain foreach over nodes.Enumerate() would be equivalent.

Nothing changes in the signature of Parse or in its return value, which remains null on both paths, so the callers compile as they do now. What a caller can notice is that an existing script becomes empty after a parse of empty text. The one caller worth a second look is AspNetPageParser: if it ever passes an empty fragment for a page whose script should survive, that script would now be cleared. A non-empty fragment already replaces the whole script, though, so relying on such survival would probably be fragile already. The file header and the comment above the early exit both need to describe the new rule.

Tests should pin the three outcomes of the early exit using a stub project file. With an existing script and empty text, the same script object remains but has no variables, functions or comments. With null text its contents survive, provided the preprocessor passes null through. With no script and empty text, Script is still null. A further case should parse a short script with two functions and a comment, then parse a different one, and check that only the second script's members remain, which guards the order of the stages.

@@ -4,7 +4,8 @@
  * the node chain along with directives and a symbol table, then feeds each node to a
  * ScriptStatementBuilder that shares one ParseContext. Comment spans gathered in that context
  * become SpanComments on the script, cursor errors are logged, and the new script replaces the
- * file's previous one. Both Parse overloads return null, so the results live only on
+ * file's previous one. When the preprocessed text is empty, the previous script is cleared
+ * instead. Both Parse overloads return null, so the results live only on
  * projectFile.Script and projectFile.Tags.
  */
 using System;
@@ -50,45 +51,58 @@
 		public TalreLio.CodeObjectModel.Reflection.ICompilationUnit Parse(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile, string fileContent, TalreLio.CodeObjectModel.Reflection.Languages languages)
 		{
 			// The preprocessor may rewrite the content by reference. If the result is null or
-			// empty, no script is built and projectFile.Script keeps its old value, but tags may
-			// still be read from the file on disk.
+			// empty, no script is built, but tags may still be read from the file on disk.
 			ScriptPreprocessor.Preprocess(projectFile, ref fileContent);
 			
 			if ((string.IsNullOrEmpty(fileContent)))
 			{
+				// Empty text means that the file no longer holds any script, so the results of an
+				// earlier parse are dropped. Null means that there was no text to judge by, and
+				// the earlier results stay.
+				if ((fileContent is object))
+				{
+					this.ClearScript(projectFile);
+				}
+				
 				this.ParseTags(projectFile, languages);
 				return (null);
 			}
 			
-			TokenCursor cursor;
-			
-			cursor = new TokenCursor(ScriptStreamFactory.Create(fileContent), true);
-			
-			System.Collections.Generic.List<ScriptDirective> directives;
-			SymbolTable symbols;
-			
-			directives = new List<ScriptDirective>();
-			symbols = new SymbolTable();
-			
-			LinkedChain<Node, RootNode> nodes;
+			TokenCursor cursor = new TokenCursor(ScriptStreamFactory.Create(fileContent), true);
+			List<ScriptDirective> directives = new List<ScriptDirective>();
+			SymbolTable symbols = new SymbolTable();
 			
 			// The cursor fills directives and symbols; the directives are then handed to the
 			// ParseContext so the builders can see them.
-			nodes = cursor.ParseProgram(ref directives, ref symbols);
-			
-			string text;
-			string[] lines;
-			ParseContext context;
-			TalreLio.CodeObjectModel.Reflection.IScript script;
-			Node node;
-			ScriptStatementBuilder builder;
-			int count;
-			TalreLio.CodeObjectModel.Reflection.CommentCollection comments;
-			int index;
-			ScriptParseError error;
-			
-			text = fileContent;
-			
+			LinkedChain<Node, RootNode> nodes = cursor.ParseProgram(ref directives, ref symbols);
+			ParseContext context = new ParseContext(directives, this.SplitLines(fileContent), true);
+			TalreLio.CodeObjectModel.Reflection.IScript script = new ProjectScript(projectFile);
+			
+			this.BuildStatements(nodes, script, context);
+			this.AddComments(script, context);
+			this.LogErrors(projectFile, cursor);
+			
+			// The old script's variables, functions and comments are emptied before the new script
+			// takes its place.
+			this.ClearScript(projectFile);
+			projectFile.Script = script;
+			this.ParseTags(projectFile, languages);
+			return (null);
+		}
+		
+		/// <summary>
+		/// Empties the script that an earlier parse left on the project file, if there is one.
+		/// </summary>
+		private void ClearScript(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile)
+		{
+			if ((projectFile.Script is object))
+			{
+				projectFile.Script.Clear();
+			}
+		}
+		
+		private string[] SplitLines(string text)
+		{
 			// Lines are split on Environment.NewLine as well as on a bare CR and a bare LF.
 			// With StringSplitOptions.None, empty entries stay in the array, so line indexes keep
 			// matching the source.
@@ -96,13 +110,13 @@
 			separators[0] = Environment.NewLine;
 			separators[1] = "\r";
 			separators[2] = "\n";
-			lines = text.Split(separators, System.StringSplitOptions.None);
-			
+			return (text.Split(separators, System.StringSplitOptions.None));
+		}
+		
+		private void BuildStatements(LinkedChain<Node, RootNode> nodes, TalreLio.CodeObjectModel.Reflection.IScript script, ParseContext context)
+		{
 			// Every builder in the loop below shares this one context, so comment spans it records
 			// build up across all nodes.
-			context = new ParseContext(directives, lines, true);
-			script = new ProjectScript(projectFile);
-			
 			System.Collections.Generic.IEnumerator<Node> nodeEnumerator;
 			
 			nodeEnumerator = EnumeratorProvider.GetEnumerator2(nodes.Enumerate());
@@ -110,11 +124,11 @@
 			{
 				while ((nodeEnumerator.MoveNext()))
 				{
-					node = EnumeratorCurrent.GetCurrent(nodeEnumerator);
+					Node node = EnumeratorCurrent.GetCurrent(nodeEnumerator);
 					
 					// Each top-level node gets a new builder, and every builder writes into the
 					// same script.
-					builder = new ScriptStatementBuilder(script, null, null);
+					ScriptStatementBuilder builder = new ScriptStatementBuilder(script, null, null);
 					builder.Build<Node>(node, context);
 				}
 
@@ -127,16 +141,18 @@
 					nodeEnumerator.Dispose();
 				}
 			}
-			
+		}
+		
+		private void AddComments(TalreLio.CodeObjectModel.Reflection.IScript script, ParseContext context)
+		{
 			// When GetSpans is null, no comments are added. For example, three spans produce a
 			// CommentCollection with capacity three, which is appended to ScriptComments.
 			if ((context.GetSpans() is object))
 			{
-				count = context.GetSpans().Count;
-				
-				comments = new TalreLio.CodeObjectModel.Reflection.CommentCollection(count);
-				
-				for (index = 0; index < count; index += 1)
+				int count = context.GetSpans().Count;
+				TalreLio.CodeObjectModel.Reflection.CommentCollection comments = new TalreLio.CodeObjectModel.Reflection.CommentCollection(count);
+				
+				for (int index = 0; index < count; index += 1)
 				{
 					TextSpan span = context.GetSpans()[index];
 					comments.Add(new SpanComment(span));
@@ -144,39 +160,16 @@
 				
 				script.ScriptComments.AddRange(comments);
 			}
-			
-			System.Collections.Generic.List<ScriptParseError>.Enumerator errorEnumerator;
-			
+		}
+		
+		private void LogErrors(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile, TokenCursor cursor)
+		{
 			// Errors are only logged, one line each with the message, line, column and file path.
 			// They do not stop the script from being stored.
-			errorEnumerator = cursor.GetErrors().GetEnumerator();
-			try
-			{
-				for (;errorEnumerator.MoveNext();)
-				{
-					error = errorEnumerator.Current;
-					
-					TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler(string.Format(CultureInfo.InvariantCulture, "JS parser error: {0} at ({1},{2}); file: \"{3}\"", new object[] { error.Message.ToString(), error.Symbol.Line, error.Symbol.Column, projectFile.FullName }));
-				}
-
-			}
-			
-			finally
-			{
-				errorEnumerator.Dispose();
-			}
-			
-			// The old script's variables, functions and comments are emptied before the new script
-			// takes its place.
-			if ((projectFile.Script is object))
-			
-			{
-			projectFile.Script.Clear();
-			}
-			
-			projectFile.Script = script;
-			this.ParseTags(projectFile, languages);
-			return (null);
+			foreach (ScriptParseError error in cursor.GetErrors())
+			{
+				TalreLio.Core.ExceptionHandling.UnhandledExceptionManager.LogHandler(string.Format(CultureInfo.InvariantCulture, "JS parser error: {0} at ({1},{2}); file: \"{3}\"", new object[] { error.Message.ToString(), error.Symbol.Line, error.Symbol.Column, projectFile.FullName }));
+			}
 		}
 		
 		private void ParseTags(TalreLio.CodeObjectModel.Reflection.IProjectFile projectFile, TalreLio.CodeObjectModel.Reflection.Languages languages)
